Unlinking one brand on the account page goes wrong when it overlaps with something else or fails. While an unlink runs, every unlink row still responds, so quick taps can unlink both of two brands, though the page means to keep the last one. The departing brand can also be offered sign-in or reconnect. After a failure, an earlier success message stays up.

Allow one unlink at a time, and make the rows usable again after a failure. Show the success message only for the latest unlink, even if one brand remains, and drop it once a sign-in starts.

The unlink path is short. A row in `DisconnectBlock` calls `DisconnectAsync` and discards the task, and the method awaits `Host.DisconnectBrandAsync`, sets `_notice` and calls `Render`. Nothing records that an unlink is under way. Between the tap and the final redraw the page looks and behaves as if nobody had touched it, and that is where the trouble comes from.

The worst case comes from the rule just above the rows: with fewer than two eligible brands the block returns null, so a lone brand cannot be unlinked here. The rule is checked only when the rows are built. Take two present brands, A and B. Today `rows.Count` is 2 and both rows are live. I tap A, and while that await is pending I tap B. Both calls go through to `Host.DisconnectBrandAsync`, and the page has let both brands go, which is exactly what the count check is there to prevent.

With the new lines, the tap on A sets `_disconnecting` to A and redraws at once. If the block still has two rows, both come back with `IsEnabled` false. If a tap on B still reaches the method, it finds `_disconnecting` non-null and returns before calling the host. Once A is done, the field goes back to null and the redraw counts the brands again, so the existing rule decides with fresh numbers whether B gets a row at all.

I considered a set of brands in progress, with only the tapped row blocked. That would stop a double tap on A but would still allow A and B to overlap, and the overlap is what defeats the count check. A single nullable string is enough, and it also says which brand is leaving, which the brand list needs. Rechecking the count inside `DisconnectAsync` would not be reliable either, because A may still count as present while its unlink is pending.

I keep both the disabled rows and the early return. The disabled state is what the user sees, and the early return is what guarantees the behaviour whatever the timing of the redraw. Neither costs much, and the early return does not depend on how the row control treats input.

The brand list has a related gap. The sign-in form appears when `SignInOffered(outcome)` holds and the hub is not running, and the reconnect control appears for a `Burnt` brand under the same running check. Neither condition knows about an unlink. If the page is redrawn halfway through and the departing brand has one of those states, the user is invited to bring back the brand that is being removed. Both conditions now also require that `outcome.Brand` differs from `_disconnecting`. Other brands keep their controls, since I have no reason to block them.

Failure is the next case. The current comment says it outright: if the disconnect throws, neither the notice nor the re-render happens. Suppose A was unlinked earlier, so `_notice` holds the message for A, and now unlinking C throws. Today the message about A stays on screen as the only visible response to the tap on C, and it reads like a success. Under the new lines `_notice` is cleared before the host call, the exception skips the assignment, and the `finally` block resets `_disconnecting` and redraws. The rows respond again and no success is claimed.

I do not catch the exception. The caller discards the task just as it does now, and a catch would hide the error without giving the user anything better. A proper failure message would need a new localised string, which belongs with the string resources and can follow separately. The first `Render` sits inside the `try`, so even a failure while drawing cannot leave `_disconnecting` set and the rows blocked for the rest of the page's life.

The notice has two smaller faults. It can outlive its truth: after unlinking A, signing in to A again from the form leaves the field set, so the next redraw still says A is disconnected. The sign-in callback now clears `_notice` before calling `SignInBrandAsync`, in the same spirit as the comment that says a reconnect clears it. I thought about hiding the notice whenever the brand is `Present`, but the hub may probably still report that status for a moment after the unlink returns, and a true message would then be suppressed.

The other fault is that the notice can vanish just when it is due. `BrandList` returns an empty array when at most one brand is visible, there is no consent question and `Host.MultiBrand` is false, and `BrandsBlock` then returns null before it reaches the caption. Going from two brands to one can land there, so the message is set and never drawn. The early return now also requires `_notice` to be null. In that state the group holds its label and the caption, without listing the single remaining brand, and the comment in `BrandList` has to mention this exception.

The constructor is untouched, so the settings page keeps opening this page with the same three arguments. The new state belongs to the page instance. Leaving the page and opening a fresh one during a slow unlink would start with an empty field, and guarding against that would have to happen in the host, so I leave it out. The extra redraw at the start rebuilds the sign-in forms, so a half-typed password is lost a little earlier than today, when the final redraw already discards it.

A test should hold `DisconnectBrandAsync` open with two present brands, invoke both rows, and check that the host is asked to unlink only the first. Releasing it with an exception should leave enabled rows and no caption with the id `account-brand-notice`, even if an earlier unlink had set one. A successful release that leaves one brand outside multi-brand mode should show that caption. Finally, submitting a sign-in and then redrawing should show no notice.

@@ -26,6 +26,12 @@
     readonly Func<Task>? _signOut;
     string? _notice;
 
+    /// <summary>
+    /// The brand whose unlink is still running, or null. Only one unlink runs at a time, because
+    /// two at once could remove the last two brands together.
+    /// </summary>
+    string? _disconnecting;
+
     public AccountPage(PhoneShell shell, Func<Task>? switchLocation, Func<Task>? signOut = null)
         : base(shell, PhoneScreen.Account, "account_screen")
     {
@@ -80,7 +86,7 @@
         question = Host.BrandHub.ConsentQuestion(brandChanged: true);
         var shown = Host.BrandHub.Visible();
         // An empty list means a single brand or none, with no pending consent and no multi-brand
-        // mode; BrandsBlock then hides itself.
+        // mode; BrandsBlock then hides itself unless it still has a notice to show.
         if (shown.Count <= 1 && question is null && !Host.MultiBrand) return Array.Empty<BrandOutcome>();
         return shown;
     }
@@ -92,8 +98,9 @@
     Control? BrandsBlock()
     {
         var shown = BrandList(out var question);
-        // The block stays only if it has brands to list or a consent question to ask.
-        if (shown.Count == 0 && question is null) return null;
+        // The block stays only if it has brands to list, a consent question to ask or a notice to
+        // show. The notice counts because an unlink may leave a single brand, which is not listed.
+        if (shown.Count == 0 && question is null && _notice is null) return null;
 
         var children = new List<Avalonia.Controls.Control>
         {
@@ -118,17 +125,27 @@
             children.Add(info);
             // Только предложенные, то есть уже проверенные бренды. Пользователь сам адресует
             // чужие домены, чтобы не приглашать случайный сайт слева.
-            if (Garvora.Phone.Discovery.BrandHub.SignInOffered(outcome) && !Host.BrandHub.State.Running)
+            // A brand that is being unlinked right now is not offered for sign-in.
+            if (outcome.Brand != _disconnecting
+                && Garvora.Phone.Discovery.BrandHub.SignInOffered(outcome) && !Host.BrandHub.State.Running)
             {
                 var brand = outcome.Brand;
-                var signIn = BrandRows.SignIn(brand, pw => Host.BrandHub.SignInBrandAsync(brand, pw), "account-brand-signin");
+                // A sign-in may bring back the brand the notice calls disconnected, so the notice
+                // is cleared before it starts.
+                var signIn = BrandRows.SignIn(brand, pw =>
+                {
+                    _notice = null;
+                    return Host.BrandHub.SignInBrandAsync(brand, pw);
+                }, "account-brand-signin");
                 signIn.Margin = new Avalonia.Thickness(16, 0, 16, 8);
                 children.Add(signIn);
             }
             // Вошёл, но выгорание закрыло отделения: нет задания, таймера и освежения, до
             // перезапуска сотрудник встаёт спиной к диагностике. Дать повтор с родовым знаком
             // выгорания сотруднику и устойчивым якорем диагностике.
-            if (outcome.Status == BrandStatus.Burnt && !Host.BrandHub.State.Running)
+            // A brand that is being unlinked right now gets no reconnect either.
+            if (outcome.Brand != _disconnecting
+                && outcome.Status == BrandStatus.Burnt && !Host.BrandHub.State.Running)
             {
                 var reconnect = BrandRows.Reconnect(outcome.Brand, ReconnectAsync,
                     BrandRows.Anchor(PhoneUiElement.AccountBrandReconnect, outcome.Brand));
@@ -149,7 +166,8 @@
             consent.Margin = new Avalonia.Thickness(16, 0, 16, 8);
             children.Add(consent);
         }
-        // The notice survives re-renders until a reconnect clears it.
+        // The notice survives re-renders until a reconnect, a sign-in or the next unlink clears
+        // it.
         if (_notice is { } notice) children.Add(Kit.Caption(notice, 4).TestId("account-brand-notice"));
         return Kit.Group(PhoneUiElements.Id(PhoneUiElement.AccountBrands), children, 12);
     }
@@ -162,9 +180,16 @@
         // such brands no unlink rows are shown, so a lone brand cannot be unlinked here.
         var rows = shown.Where(o => o.Status == BrandStatus.Present || PlacesOf(o.Brand) > 0).ToList();
         if (rows.Count < 2) return null;
-        var buttons = rows.Select(o => Kit.NavRow(PhoneStrings.MbBrandDisconnect(o.Brand), null,
-            BrandRows.Anchor(PhoneUiElement.AccountBrandDisconnect, o.Brand),
-            () => _ = DisconnectAsync(o.Brand))).ToList();
+        // While one unlink runs, every row is disabled and not only the tapped one: the count
+        // above still includes the brand that is leaving.
+        var buttons = rows.Select(o =>
+        {
+            var row = Kit.NavRow(PhoneStrings.MbBrandDisconnect(o.Brand), null,
+                BrandRows.Anchor(PhoneUiElement.AccountBrandDisconnect, o.Brand),
+                () => _ = DisconnectAsync(o.Brand));
+            row.IsEnabled = _disconnecting is null;
+            return row;
+        }).ToList();
         return Kit.Group(PhoneUiElements.Id(PhoneUiElement.AccountBrandDisconnect), buttons, 12);
     }
 
@@ -179,11 +204,25 @@
 
     async Task DisconnectAsync(string brand)
     {
-        await Host.DisconnectBrandAsync(brand);
-        // The notice is set only after the disconnect has returned. If it throws, neither the
-        // notice nor the re-render happens.
-        _notice = PhoneStrings.MbBrandDisconnected(brand);
-        Render();
+        // A tap that still gets through while another unlink runs is dropped.
+        if (_disconnecting is not null) return;
+        _disconnecting = brand;
+        // The old notice is cleared first so that it is not taken for the result of this unlink.
+        _notice = null;
+        try
+        {
+            // This render disables the unlink rows for the time of the call.
+            Render();
+            await Host.DisconnectBrandAsync(brand);
+            // The notice is set only after the disconnect has returned. If it throws, the page is
+            // re-rendered without a notice and the rows can be used again.
+            _notice = PhoneStrings.MbBrandDisconnected(brand);
+        }
+        finally
+        {
+            _disconnecting = null;
+            Render();
+        }
     }
 
     /// <summary>Выход из всех бренд до входа, а не повтор десктопного сброса; занятые звонки не
